CurrentDrives can say which drives are available at this moment, but not what has changed. Code that wants to react when a USB stick arrives or a network drive drops out has to fetch the list repeatedly and compare it with its own old copy. Let callers subscribe and be told, drive by drive, whenever a refresh, an availability query or marking everything unavailable changes what is available. A drive letter taken over by another type of device should count as a departure and an arrival. A failing subscriber must not disturb the others or the call itself. Existing calls keep their results.

The class keeps one DriveStatusInfo per drive in drivesByName, and each entry has an IsAvailable flag. Three public methods write that flag. SetAllToUnAvailable clears it everywhere, UpdateAllDrives clears it and then calls UpdateDrive for each drive the system lists, and AvailableDevices recomputes it through CalcIsDriveAvailable before copying out the available entries. In every case the old value is overwritten, and nothing remembers that it was different.

That is why a caller cannot learn about a change. UpdateAllDrives returns void, and AvailableDevices returns only the current state. A caller that wants to react to a departure must keep its own earlier list. Even that is awkward, because the list is a copy but its elements are the live DriveStatusInfo objects, so an entry held from last time may already say IsAvailable is false.

The class already knows both sides of the comparison, so it should do the comparing itself. I add an event, AvailabilityChanged, that is raised once per drive. One event per drive suits callers better than one event with two lists, because most handlers probably want to show or hide a single device.

Comparing the flag just before and just after each method would not work. UpdateAllDrives clears every flag as its first step, and AvailableDevices may have changed a flag since the last refresh. Comparing around each assignment would therefore report every drive as leaving and returning on each refresh. Instead I keep a separate record, reportedTypes, of the drives last announced as available. CollectAvailabilityChanges compares the finished flags with that record, so the temporary clearing inside UpdateAllDrives never shows.

The record stores the DriveType and not just the key, for two reasons. First, a letter can be taken over by a different type of device between two refreshes, and the flag is true both times. With the type on record this becomes a departure followed by an arrival. Second, once a device is gone, asking its DriveInfo for the type no longer describes the device that left, so a departure has to carry the type that was announced earlier.

Take a removable drive E:\ that is ready and whose UserName is USB1. Today the first UpdateAllDrives leaves IsAvailable true and tells nobody. With the new code, reportedTypes has no entry for E:, so one event goes out with DriveName "E:\", DeviceName "USB1", DriveType Removable and IsAvailable true. A second refresh with the stick still in place finds Removable equal to Removable and raises nothing.

Now the stick is pulled and UpdateAllDrives runs again. Today the flag ends up false, and the only visible effect is that the next AvailableDevices result is shorter. With the new code the entry is still in drivesByName, because absent drives are kept and marked unavailable, so the departure can still name the drive. The event carries "E:\", "USB1", Removable and false, and E: is taken out of reportedTypes. If a network share had taken over E: instead, the subscriber would get Removable with false and then Network with true.

Handlers must not run while drivesLock is held. A handler may wait for another thread, for instance a user interface thread, and if that thread is waiting for the same lock in AvailableDevices, both would hang. Each public method therefore collects its changes inside the lock and raises them after leaving it. This is also why UpdateAllDrives can no longer call SetAllToUnAvailable: that method now raises events itself, and it would do so while the outer lock is still held and for drives that are about to be found again. The clearing loop moves into a private MarkAllUnAvailable that both methods use.

The event arguments copy the drive name, the device name, the type and the new state into get-only properties. Passing the DriveStatusInfo itself would be shorter, but the object is live, and another refresh could flip its flag before the handler reads it. A handler would then see an arrival whose object says unavailable.

AvailableDevices needs to take part as well. It recomputes readiness on every call, so it can be the first to notice that a drive has gone. If it stayed silent, its list and the events already sent would disagree until the next refresh. It builds the same list under the lock as it does now, raises any changes afterwards and then returns that list, so a handler that calls back into the class cannot alter which entries are in it.

A subscriber that throws must not make AvailableDevices or UpdateAllDrives throw, since the code calling those methods may know nothing about the subscriber. RaiseAvailabilityChanges walks the invocation list and calls each handler in its own try block. A failure is written to DriveTraceSource as an error, and the next handler still runs.

A few limits are worth stating. Changes are recorded even when nobody is subscribed, so a late subscriber hears only about later changes and has to read AvailableDevices for the starting state. Two threads that refresh at the same time can deliver their events in either order. Two sticks of the same type swapped under one letter between refreshes look like one drive. Telling them apart would mean comparing volume details, which costs extra device access and is still only a guess.

If DriveInfo.GetDrives throws inside UpdateAllDrives, the flags are already cleared and the exception leaves the method as it does now, before any changes are collected. Nothing is lost, because reportedTypes still holds what was announced, and the next successful call compares against that. The class still needs no constructor arguments, so DiskManager, which creates its private CurrentDrives with none, keeps compiling, and with no subscriber it gets the same results.

Tests should pin down that a refresh with no change raises nothing, and that SetAllToUnAvailable reports each announced drive once and stays silent when repeated. They should also check that a ready drive is reported again by the following AvailableDevices call, that departures come before arrivals, and that a second handler still runs after the first one throws. A handler that blocks on another thread calling AvailableDevices would prove that the lock has been released. Since the drives come from DriveInfo directly, some of these tests probably need a real or mapped drive.

@@ -9,6 +9,10 @@
 
 namespace PRIRORA.TalbeVik.FileSystem
 {
+    /// <summary>
+    /// Tracks the drives of the system, their user friendly names and whether they are available, and reports
+    /// changes in availability through <see cref="AvailabilityChanged"/>.
+    /// </summary>
     class CurrentDrives
     {
 	const string cDriveLabel = @"SYS";
@@ -17,6 +21,9 @@
 	private DriveInfo primaryDisk;
 	private DriveInfo partitionDisk;
 	private readonly Dictionary<string, DriveStatusInfo> drivesByName = new Dictionary<string, DriveStatusInfo>();
+	// The drives last reported as available, by key, with the type they had when reported. Kept apart
+	// from IsAvailable because that flag is cleared and recomputed during every update.
+	private readonly Dictionary<string, DriveType> reportedTypes = new Dictionary<string, DriveType>();
 	private readonly object drivesLock = new object();
 	private static readonly SeverityTraceSource DriveTraceSource = new SeverityTraceSource("CurrentDrives");
 
@@ -36,6 +43,16 @@
 			return partitionDisk.Name;
 		}
 	}
+
+	/// <summary>
+	/// Raised once for each drive that became available or unavailable since the last report, departures first.
+	/// UpdateAllDrives, AvailableDevices and SetAllToUnAvailable raise it on the calling thread before they return.
+	/// </summary>
+	/// <remarks>
+	/// Changes found while nobody is subscribed are not repeated later, so a late subscriber should read
+	/// AvailableDevices for the starting state.
+	/// </remarks>
+	public event EventHandler<DriveAvailabilityChangedEventArgs> AvailabilityChanged;
 
 	/// <summary>
 	/// Finds and sets the primaryDisk and partitionDisk fields. If the C: drive does not exist, throw an InvalidOperationException.
@@ -67,28 +84,43 @@
         }
 
         /// <summary>
-        /// Marks all drives as unavailable.
+        /// Marks all drives as unavailable and reports those that were available.
         /// </summary>
         public void SetAllToUnAvailable() {
+            List<DriveAvailabilityChangedEventArgs> changes;
             lock (drivesLock) {
-                foreach (KeyValuePair<string, DriveStatusInfo> pair in drivesByName) {
-                    pair.Value.IsAvailable = false;
-                }
+                MarkAllUnAvailable();
+                changes = CollectAvailabilityChanges();
+            }
+            RaiseAvailabilityChanges(changes);
+        }
+
+        /// <summary>
+        /// Clears the availability of every known drive without reporting it. Caller must hold drivesLock.
+        /// </summary>
+        private void MarkAllUnAvailable() {
+            foreach (KeyValuePair<string, DriveStatusInfo> pair in drivesByName) {
+                pair.Value.IsAvailable = false;
             }
         }
         
 	/// <summary>
-	/// Iterates through every drive on the system and calls UpdateDrive();
+	/// Iterates through every drive on the system and calls UpdateDrive(); then reports the drives whose
+	/// availability changed.
 	/// </summary>
         public void UpdateAllDrives() {
+            List<DriveAvailabilityChangedEventArgs> changes;
             // Runs under the lock, so no reader sees every drive unavailable in between; drives no
             // longer present stay in the dictionary marked unavailable rather than being removed.
             lock (drivesLock) {
-                SetAllToUnAvailable();
+                // Not SetAllToUnAvailable, which would report every drive as gone.
+                MarkAllUnAvailable();
                 foreach (var d in DriveInfo.GetDrives()) {
                     UpdateDrive(d);
                 }
-            }
+                changes = CollectAvailabilityChanges();
+            }
+            RaiseAvailabilityChanges(changes);
         }
 
 	/// <summary>
@@ -106,17 +138,53 @@
         }
 
         /// <summary>
-        /// Returns a copied list of the available drives.
+        /// Returns a copied list of the available drives. Drives found to have changed since the last report
+        /// are reported before the list is returned.
         /// </summary>
         public List<DriveStatusInfo> AvailableDevices()
         {
+                List<DriveStatusInfo> available;
+                List<DriveAvailabilityChangedEventArgs> changes;
                 lock (drivesLock)
                 {
 		    // Recomputes availability on every call, so the result reflects readiness now, not at
 		    // the last update.
 		    drivesByName.Values.ForEach(d => d.IsAvailable = CalcIsDriveAvailable(d.SystemDriveInfo));
-                    return drivesByName.Values.Where(d => d.IsAvailable).ToList();
-                }
+                    available = drivesByName.Values.Where(d => d.IsAvailable).ToList();
+                    changes = CollectAvailabilityChanges();
+                }
+                RaiseAvailabilityChanges(changes);
+                return available;
+        }
+
+        /// <summary>
+        /// Compares the current availability of all drives with what was last reported, and records the current
+        /// state as reported. Caller must hold drivesLock.
+        /// </summary>
+        /// <returns>The changes to raise once the lock is released, departures first.</returns>
+        private List<DriveAvailabilityChangedEventArgs> CollectAvailabilityChanges() {
+            var departed = new List<DriveAvailabilityChangedEventArgs>();
+            var arrived = new List<DriveAvailabilityChangedEventArgs>();
+            foreach (KeyValuePair<string, DriveStatusInfo> pair in drivesByName) {
+                DriveStatusInfo status = pair.Value;
+                string driveName = status.SystemDriveInfo.Name;
+                DriveType currentType = status.SystemDriveInfo.DriveType;
+                DriveType reportedType;
+                if (reportedTypes.TryGetValue(pair.Key, out reportedType)) {
+                    if (status.IsAvailable && currentType == reportedType)
+                        continue;
+                    // Either the drive is gone or its letter now belongs to another type of device. The
+                    // departure carries the type reported earlier, as the system no longer knows it.
+                    reportedTypes.Remove(pair.Key);
+                    departed.Add(new DriveAvailabilityChangedEventArgs(driveName, status.UserName, reportedType, false));
+                }
+                if (status.IsAvailable) {
+                    reportedTypes[pair.Key] = currentType;
+                    arrived.Add(new DriveAvailabilityChangedEventArgs(driveName, status.UserName, currentType, true));
+                }
+            }
+            departed.AddRange(arrived);
+            return departed;
         }
 	/// <summary>
 	/// Updates the Dictionary of all drives. If the drive code is not already in the dictionary a new DriveStatusInfo is put into it with a user friendly name and availability. 
@@ -252,5 +320,62 @@
             return name.Substring(0,2).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Raises AvailabilityChanged for each of the given changes. Must be called without holding drivesLock,
+        /// as a handler may wait for a thread that needs the lock.
+        /// </summary>
+        /// <param name="changes">The changes returned by CollectAvailabilityChanges.</param>
+        private void RaiseAvailabilityChanges(List<DriveAvailabilityChangedEventArgs> changes) {
+            EventHandler<DriveAvailabilityChangedEventArgs> handlers = AvailabilityChanged;
+            if (handlers == null)
+                return;
+            foreach (DriveAvailabilityChangedEventArgs change in changes) {
+                foreach (EventHandler<DriveAvailabilityChangedEventArgs> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(this, change);
+                    }
+                    catch (Exception ex) {
+                        // One failing handler is logged and skipped so the rest are still told.
+                        DriveTraceSource.TraceEvent(TraceEventType.Error, 0, "AvailabilityChanged handler threw {0}", ex);
+                    }
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one drive that became available or unavailable. The values are copied when the change is found,
+    /// so later updates do not alter them.
+    /// </summary>
+    class DriveAvailabilityChangedEventArgs : EventArgs
+    {
+        public DriveAvailabilityChangedEventArgs(string driveName, string deviceName, DriveType driveType, bool isAvailable)
+        {
+            DriveName = driveName;
+            DeviceName = deviceName;
+            DriveType = driveType;
+            IsAvailable = isAvailable;
+        }
+
+        /// <summary>
+        /// The Name of the drive, e.g. "E:\".
+        /// </summary>
+        public string DriveName { get; }
+
+        /// <summary>
+        /// The user friendly name of the drive.
+        /// </summary>
+        public string DeviceName { get; }
+
+        /// <summary>
+        /// The type of the drive; for a departure, the type it had when it was reported as available.
+        /// </summary>
+        public DriveType DriveType { get; }
+
+        /// <summary>
+        /// True if the drive became available, false if it became unavailable.
+        /// </summary>
+        public bool IsAvailable { get; }
     }
 }
